Posted production entries can only be ordered newest first. Anyone who wants to read them in the order they were posted, from the earliest date and lowest line number onwards, has no ordering to use. Offer an oldest-first ordering as a choice on the existing comparer. Entries that tie on date and line number should still go by item ascending, and existing sorting must stay as it is.

ProductionPostedSort has one fixed order. Compare casts both arguments to ProductionPosted, compares the dates with y before x, then subtracts x's line number from y's, and leaves the item as the last tie-break. The swapped operands are what make the date and the line number descend. The class takes no input that could alter this, so a chronological list needs either a second comparer or some reversal outside it.

Reversing a sorted list is the obvious workaround, but it does not give the wanted order. It turns the item tie-break around as well, so entries sharing a date and line number would come out by item descending. Negating the result of Compare has the same flaw. A separate comparer class would repeat the same three comparisons and leave two copies to keep in step. I prefer a choice made at construction, because the direction belongs to the whole sort and must not change between two calls to Compare.

Inside Compare I pick which entry takes the leading position, and use that pair for both the date and the line number. For an entry A dated 3 March 2024 and B dated 5 March 2024, Compare(A, B) today evaluates DateTime.Compare(B, A) and gives 1, so B comes first. The default keeps that result, while oldest first evaluates DateTime.Compare(A, B) and gives -1, so A comes first. If both share a date and have line numbers 1 and 4, today's result is 4 - 1 = 3, and oldest first gives 1 - 4 = -3. The line number has to turn together with the date; otherwise the days would run forwards while the lines within each day ran backwards.

The class has no declared constructor at present, so it relies on the implicit parameterless one. Declaring only a constructor with an argument would take that away and break any code that creates the comparer without arguments, which is probably how it is used now. An optional parameter would keep such source compiling, but would not provide a true parameterless constructor for creation through reflection. I therefore declare both, with the parameterless one passing false. The casts stay as they are, so a wrong type still throws an InvalidCastException in either direction. The summary and the comment about swapped arguments describe only the descending case, so both need new wording, as does the mention of the comparer at the top.

Tests should pin down the default order first: later date ahead, then higher line number, then item ascending. The same entries sorted oldest first should come out with the earlier date and the lower line number ahead. The case most worth having is two entries equal in date and line number but with different items, because it must give the same order in both directions and would catch anyone later replacing this with a plain negation.

@@ -1,6 +1,7 @@
 /*
  * Presents posted production entries to the client as a mostly read-only record and supplies a
- * comparer for ordering them. Key and amount properties expose only getters over the inherited
+ * comparer for ordering them, newest first by default or oldest first on request.
+ * Key and amount properties expose only getters over the inherited
  * fields, while BatchNumber and Remark stay editable and raise PropertyChanged. Name and reference
  * properties resolve the stored item, debtor and project keys through ClientHelper for the
  * record's CompanyId on each read. Decimals does the same to pick the item's quantity precision.
@@ -16,19 +17,42 @@
 {
 /// <summary>
 /// Orders by newest date first, then by higher line number first, then by item ascending.
+/// When created as oldest first, date and line number sort ascending instead; the item
+/// is ascending either way.
 /// </summary>
 public class ProductionPostedSort : System.Collections.IComparer
 {
+    readonly bool _oldestFirst;
+
+    /// <summary>
+    /// Creates a comparer that puts the newest entries first.
+    /// </summary>
+    public ProductionPostedSort() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that puts the oldest entries first when oldestFirst is true,
+    /// and the newest entries first otherwise.
+    /// </summary>
+    public ProductionPostedSort(bool oldestFirst)
+    {
+        _oldestFirst = oldestFirst;
+    }
+
     public int Compare(object _x, object _y)
     {
         // Both arguments must be ProductionPosted; anything else throws an InvalidCastException.
         var x = (ProductionPosted)_x;
         var y = (ProductionPosted)_y;
-        // The arguments are swapped so that dates sort descending.
-        int result = DateTime.Compare(y._Date, x._Date);
+        // Unless oldest first is asked for, the arguments are swapped so that dates and line
+        // numbers sort descending.
+        var first = _oldestFirst ? x : y;
+        var second = _oldestFirst ? y : x;
+        int result = DateTime.Compare(first._Date, second._Date);
         if (result != 0)
             return result;
-        result = y._LineNumber - x._LineNumber;
+        result = first._LineNumber - second._LineNumber;
         if (result != 0)
             return result;
         // string.Compare treats null as less than any string, so among ties, entries without an
